The menu text packet only has its fixed layout if every encoded text comes back at exactly its field width. Any other length shifts the fields behind it and can change the packet size. Each field should always sit at its fixed position, in a 185-byte packet.

ToBytes writes whatever Packets.GetBytesEncoding1250 returns straight into the stream. The width is passed to the encoder, but nothing here checks that the result has that length, and the comment on the capacity admits the size only holds when it does. The return value hides any mismatch as well: GetBuffer hands back the stream's whole allocation, not just the bytes written. The encoder probably pads and cuts already, which still has to be checked, but a fixed layout should not hang on that. The header text comes from settings and the other texts from record names, so their lengths vary.

Take a J1 that encodes to 5 bytes instead of 17. Today J2 starts at offset 38 instead of 50, every later text and number moves 12 bytes forward, and the buffer is still 185 bytes with zeros at the end, so the size looks right. If J1 encodes to 20 bytes, 188 bytes are written, the stream outgrows its capacity and doubles it, and the caller gets 370 bytes. With the new lines J2 starts at 50 and the result is 185 bytes in both cases.

I fit each encoded text to its width with Array.Resize before writing it, which fills a short one with zero bytes and cuts a long one. Throwing on a mismatch would also protect the layout, but one long name would then stop the whole menu from being sent. Since all nine texts need the same step, I walk them in a loop next to their widths, keeping the order H1, J1–J4, B1–B4. ToArray replaces GetBuffer so that the length reflects what is written, not what is allocated.

When the encoder already returns the exact width, Array.Resize leaves the array alone and the bytes are the same as today. A cut text keeps no closing zero byte; whether the terminal needs one should be checked. A test should pin the 185-byte length and the offsets of J2 and IJ1 for empty, short and overlong texts.

@@ -92,22 +92,21 @@
 
         public byte[] ToBytes()
         {
-            // The capacity is BaseSize, so the returned buffer is 185 bytes when each encoded text
-            // has exactly its field width.
+            // Each text is fitted to its field width (33 bytes for H1, 17 for each of the others),
+            // so the packet is always 185 bytes.
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 var writer = new BinaryWriter(ms);
-                // The texts are written in the order H1, J1–J4, B1–B4. Reordering these lines
+                // The texts are written in the order H1, J1–J4, B1–B4. Reordering the entries
                 // changes the layout of the packet the terminal receives.
-                writer.Write(Packets.GetBytesEncoding1250(H1, _h1Length));
-                writer.Write(Packets.GetBytesEncoding1250(J1, _j1Length));
-                writer.Write(Packets.GetBytesEncoding1250(J2, _j2Length));
-                writer.Write(Packets.GetBytesEncoding1250(J3, _j3Length));
-                writer.Write(Packets.GetBytesEncoding1250(J4, _j4Length));
-                writer.Write(Packets.GetBytesEncoding1250(B1, _b1Length));
-                writer.Write(Packets.GetBytesEncoding1250(B2, _b2Length));
-                writer.Write(Packets.GetBytesEncoding1250(B3, _b3Length));
-                writer.Write(Packets.GetBytesEncoding1250(B4, _b4Length));
+                string[] texts = { H1, J1, J2, J3, J4, B1, B2, B3, B4 };
+                byte[] widths = { _h1Length, _j1Length, _j2Length, _j3Length, _j4Length, _b1Length, _b2Length, _b3Length, _b4Length };
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    byte[] field = Packets.GetBytesEncoding1250(texts[i], widths[i]);
+                    Array.Resize(ref field, widths[i]);
+                    writer.Write(field);
+                }
                 // The eight 16-bit values follow all the texts, in the order IJ1–IJ4 then IB1–IB4.
                 // BinaryWriter writes each one as two little-endian bytes.
                 writer.Write(IJ1);
@@ -119,7 +118,7 @@
                 writer.Write(IB3);
                 writer.Write(IB4);
                 writer.Flush();
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
         }
 
